When a pending request is completed, the dialog accepts any certificate file without checking that it belongs to that request. A wrong pick marks the entry as done with someone else's certificate. If the file holds a whole chain, the entry takes its details from whichever certificate is listed first, which may be the issuing CA.

The dialog should recognise the certificate issued for this request, fill the entry from that one, and refuse a file that contains none, saying so beside the file name. Files or requests that cannot be compared should be accepted as today.

The dialog finishes a pending request, yet nothing ties the file the user picks to the request being finished. After the picker returns, the handler stores file.Path in _certPath, shows file.Name and enables the primary button. Any .cer, .crt or .pem gets that far, including one issued for a different request on the same machine.

The later half makes a wrong pick stick. Once parsing has been tried, the entry gets SignedCertFilePath, IsPending becomes false and the inventory is updated, whether or not parsing worked. So a mistaken choice does not merely show odd data: the entry leaves the pending state, and the user probably has to find some other way back to the request.

The second problem sits in the parse step. The details come from details[0], and the comment above it admits that a file with several certificates fills the entry from whichever one the parser lists first. CAs commonly deliver a bundle, and the order is not something I want to rely on. Both problems have one cause: the dialog never asks which certificate was issued for this request.

The constructor already receives what is needed to answer that, because csrText is the request itself. A request embeds the subject's public key, and the certificate issued from it carries the same key. Comparing keys is therefore the natural test. Comparing common names with the label would be weaker, since a renewal or a second request for the same host has the same name and a different key, and a CA may also rewrite the subject.

For the comparison I decode the PEM request to DER once, in the constructor, and look for the certificate's encoded public key inside those bytes. The key sits in the request as a contiguous run: for RSA it is the encoded modulus and exponent, for an elliptic curve it is the point. A full request parser from the platform would also work, but the loading methods for that exist only in newer runtimes and they care about signature algorithms that do not matter here. A run of key bytes that long does not turn up by accident. The one false refusal I can think of is an EC key that the CA re-encodes in a different point form, which is rare enough to accept.

Reading the chosen file needs two routes. ImportFromPemFile collects every PEM certificate and adds nothing when the file is binary, so an empty collection is the cue to try Import, which covers DER. Import alone is not enough, because for PEM text holding several certificates it cannot be trusted to return them all. The loaded certificates are disposed once the matching one has been copied out as PEM text.

There are three outcomes rather than two, and I keep them apart. If a certificate carries the key, the file is accepted and that certificate is remembered. If the file was read and none carries it, the file is refused. If either side cannot be read, there is no basis for an opinion and the dialog behaves as it does now. That last case matters because the existing code allows for an empty request text and tolerates a certificate that fails to parse; turning those into refusals would block entries that can be completed today.

On refusal, the earlier choice must go as well. Suppose the user first picks the right file and then a wrong one: if _certPath kept its old value while the box named the new file, the button would act on something other than what is displayed. So both remembered values are cleared and the button is disabled again. Cancelling the picker still returns before any of this, so it continues to keep the earlier choice. For the message I reuse CertPathBox, because the handler already writes the file name there and no new control is needed.

For filling the entry, I still want CertificateService to produce the details, since the inventory probably expects its formatting of names, algorithms and serial numbers. Building the fields from the platform certificate class would risk a second, slightly different format in stored entries. Picking the right element from the returned list by serial number would rest on how that service writes serials, and matching by position would rest on its ordering. Handing it a file with only the matching certificate avoids both assumptions.

That file is a short-lived one in the temp folder, written only when the parser returned more than one result and a match is known, and deleted in a finally block. A single-certificate file is still parsed directly from the picked path, so the common case takes no new route. If writing the temp file fails, the surrounding catch treats it like any other parse failure and the entry shows no certificate details.

Take a bundle chain.pem holding CN=Example Issuing CA first and CN=app.example.test second, where only the second carries the request's key. If the parser keeps the file order, the present lines take details[0] and describe the entry as the issuing CA. With the new lines the list has two items, the second certificate is written out alone and parsed, and details[0] is then CN=app.example.test. SignedCertFilePath still points at chain.pem, so the chain builder should keep receiving the whole bundle.

Now take other.cer, a valid certificate for a different key. Today the box shows "other.cer", the button is enabled and a click completes the entry with it. Under the new lines the box reads "other.cer does not match this request", the button stays disabled and _certPath is null. If csrText is empty, the same pick is accepted exactly as before, because there is no request to compare with.

The constructor's parameters stay as they are, so both the CSR generator page and the inventory page, which construct this dialog, need no change. Several comments do need attention: the header's account of when the button is enabled, the note on _certPath, the remark about the first parsed certificate, and the one saying that a picked file always ends the pending state, which now holds only for an accepted file.

Tests should pin the matching with a generated request: a bundle in both orders must yield the leaf, a DER file with the right key must match, and a certificate for another key must be reported as compared but unmatched. An empty request and a file of random bytes should both come back as not comparable. The sequence of a good pick followed by a bad one deserves a check too, since that is where stale state would show. The code that finds the match is private, so these probably have to go through the dialog or wait until the method is moved somewhere easier to reach.

@@ -2,13 +2,17 @@
  * Completes a pending certificate request. The dialog shows the request text and common name, and
  * lets the user pick the signed certificate file. On the primary button it updates the matching
  * inventory entry and passes the certificate path to the chain builder view. The primary button
- * stays disabled until a file is picked. The vault option appears only when the caller reports a
- * vault and supplies a key path, and the key is copied only if the vault is also unlocked when the
- * entry is resolved.
+ * stays disabled until a file is accepted. A file is refused when it can be compared with the
+ * request and none of its certificates carries the request's public key. When a file holds several
+ * certificates, the entry is filled from the one that does. The vault option appears only when the
+ * caller reports a vault and supplies a key path, and the key is copied only if the vault is also
+ * unlocked when the entry is resolved.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -28,9 +32,18 @@
     private readonly string _csrText;
     private readonly string? _keyPath;
     /// <summary>
-    /// Set only by BrowseCert_Click and null until a file is chosen.
+    /// DER bytes of the request, or null when the request text cannot be decoded.
+    /// </summary>
+    private readonly byte[]? _requestDer;
+    /// <summary>
+    /// Set only by BrowseCert_Click. Null until a file is accepted, and again after one is refused.
     /// </summary>
     private string? _certPath;
+    /// <summary>
+    /// PEM text of the certificate in the accepted file that carries the request's public key.
+    /// Null when the file could not be compared with the request.
+    /// </summary>
+    private string? _matchedCertPem;
 
     public PendingCertDialog(Guid entryId, string csrText, string commonName,
                              string? keyPath, bool vaultAvailable)
@@ -39,6 +52,7 @@
         _entryId  = entryId;
         _csrText  = csrText;
         _keyPath  = keyPath;
+        _requestDer = DecodeRequest(csrText);
 
         CnLabel.Text  = commonName;
         CsrTextBlock.Text = csrText;
@@ -74,9 +88,76 @@
         // Cancelling keeps any earlier choice and leaves the button state as it was.
         if (file is null) return;
 
+        bool compared = TryFindRequestedCert(file.Path, out var matchedPem);
+        if (compared && matchedPem is null)
+        {
+            // Drop any earlier choice too, so the button never acts on a file that is not shown.
+            _certPath = null;
+            _matchedCertPem = null;
+            CertPathBox.Text = $"{file.Name} does not match this request";
+            IsPrimaryButtonEnabled = false;
+            return;
+        }
+
         _certPath = file.Path;
+        _matchedCertPem = matchedPem;
         CertPathBox.Text = file.Name;
         IsPrimaryButtonEnabled = true;
+    }
+
+    /// <summary>
+    /// Decodes the PEM request text to DER. Returns null when it holds no certificate request.
+    /// </summary>
+    private static byte[]? DecodeRequest(string csrText)
+    {
+        if (!PemEncoding.TryFind(csrText, out var fields)) return null;
+
+        // Also covers the older "NEW CERTIFICATE REQUEST" label.
+        if (!csrText[fields.Label].EndsWith("CERTIFICATE REQUEST", StringComparison.Ordinal))
+            return null;
+
+        return Convert.FromBase64String(csrText[fields.Base64Data]);
+    }
+
+    /// <summary>
+    /// Looks in the file for the certificate that carries the request's public key. Returns false
+    /// when the request or the file cannot be read, so nothing could be compared. When it returns
+    /// true, matchedPem is the matching certificate, or null if the file holds none.
+    /// </summary>
+    private bool TryFindRequestedCert(string path, out string? matchedPem)
+    {
+        matchedPem = null;
+        if (_requestDer is null) return false;
+
+        var certs = new X509Certificate2Collection();
+        try
+        {
+            // Loads every PEM certificate and adds nothing for a binary file.
+            certs.ImportFromPemFile(path);
+            if (certs.Count == 0)
+                certs.Import(path);
+            if (certs.Count == 0) return false;
+
+            foreach (var cert in certs)
+            {
+                // The request embeds the encoded public key as one contiguous run of bytes.
+                if (_requestDer.AsSpan().IndexOf(cert.GetPublicKey()) < 0) continue;
+
+                matchedPem = new string(PemEncoding.Write("CERTIFICATE", cert.RawData));
+                break;
+            }
+            return true;
+        }
+        catch
+        {
+            // Unreadable file — nothing to compare
+            return false;
+        }
+        finally
+        {
+            foreach (var cert in certs)
+                cert.Dispose();
+        }
     }
 
     private void OnBuildClicked(ContentDialog sender, ContentDialogButtonClickEventArgs e)
@@ -126,8 +207,23 @@
         try
         {
             var details = CertificateService.ParseCertDetailsFromFile(_certPath!);
-            // Only the first parsed certificate is copied, so a file holding several certificates
-            // fills the entry from whichever one the parser lists first.
+            // With several certificates in the file, parse the one issued for this request on its
+            // own, so the result does not depend on the order in which the parser lists them.
+            if (details.Count > 1 && _matchedCertPem is not null)
+            {
+                var singlePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.pem");
+                try
+                {
+                    File.WriteAllText(singlePath, _matchedCertPem);
+                    details = CertificateService.ParseCertDetailsFromFile(singlePath);
+                }
+                finally
+                {
+                    File.Delete(singlePath);
+                }
+            }
+
+            // If the file could not be compared with the request, the first one listed is used.
             if (details.Count > 0)
             {
                 var d = details[0];
@@ -151,7 +247,7 @@
         }
 
         // These run even when parsing failed, so the entry always leaves the pending state once a
-        // file was picked.
+        // file was accepted.
         entry.SignedCertFilePath = _certPath;
         entry.IsPending          = false;
         PRISM.Services.InventoryStore.UpdateEntry(entry);
